The touch-controller tests leave several behaviours unchecked. Map capture is only tried with an open line on X and a short line on Y, so a mix-up of the two axes, or lines appearing when none are configured, would go unnoticed. The stopped-dump case is only exercised without calibration, and nothing shows that the same map object captures normally again once the device is back. Device selection is only tried with matching devices, so it is untested that other product or vendor IDs are ignored. The second version check also leaves its target open. These gaps should be covered.

Today the map capture test sets HIDSTUB_OPEN to "X3" and HIDSTUB_SHORT to "Y7". It then checks that sense-X frames (DataDirection false) list X3 as open and sense-Y frames list Y7 as short. That is one arrangement out of several. If the library listed open lines only in sense-X frames and short lines only in sense-Y frames, whatever their axis, it would still pass. Nothing checks a Y open line or an X short line. Nothing checks that a panel with no faulty lines reports empty lists in every frame. The two expected values are written as literal ternaries, each tied to one line name, so adding cases means duplicating the whole method.

I want the rule behind the existing asserts stated once. A line is listed only by frames of its own direction, and an unset variable means nothing is listed. A small static helper, Listed, does that. It takes the configured line and a frame's DataDirection. It returns a one-element array when the line is on Y and the frame is a sense-Y frame, or the line is on X and the frame is a sense-X frame. Otherwise it returns an empty array. A null line always gives an empty array.

With Listed in place, the fact becomes a theory over the open and short values. The cases are "X3"/"Y7" (the current one, kept exactly), "Y5"/"X2" (the mirror image) and null/null (no faulty lines). The width, height and direction-count asserts stay as they are.

Some example values. For the original case, Listed("X3", false) is { "X3" } and Listed("X3", true) is empty, which matches the current `img.DataDirection ? new string[0] : new[] { "X3" }` check. Likewise Listed("Y7", true) is { "Y7" }, matching the short-list check. For the mirror case, a sense-Y frame should list Y5 as open and nothing as short, and a sense-X frame the reverse.

The null case relies on SetEnvironmentVariable with null removing the variable. That is what the HidTest constructor already does, so the stub falls back to its defaults, which probably means no faulty lines. xUnit accepts `[InlineData(null, null)]` as two null arguments, so that row needs no cast. I keep the parameter named shortLine, since short is a keyword.

The stopped-dump test builds its background thread inline, with a local got initialised to -1 and a 30-second Join. I want to run Get under the same condition too, because it is the calibrating capture and the test name says it counts only frames it read. Get is only called with no device present today. Copying the thread block again would be clumsy, so I'm moving it into a static Capture helper that takes a Func<int>. The helper starts the background thread, asserts that Join(30000) succeeds and returns the count. The comment about hangs moves into the helper's summary, and the assert comment now covers both capture methods. With HIDSTUB_DUMPSTOP at "3", both GetNoCalib(2) and Get(2) should give 0 rather than 2. Get probably goes through the same dump path after calibrating, so a hang there would also be caught by the Join.

That test also lacks a recovery step. Today it ends after showing that a missing device gives 0 from both Get and GetNoCalib on a map that had already hit a stopped dump. The same map instance is reused across those calls, so a GetMap presumably opens the device per capture. I want to check that it is not left broken. Clearing HIDSTUB_DEVICES and HIDSTUB_DUMPSTOP and then running GetNoCalib(2) through Capture should give 2. If the map kept a dead handle or stale state, this would show it, and the Join guard still applies. I stick to GetNoCalib for the recovery, because its full-count result is already established by the capture theory. The exact Get result on a healthy device is not established anywhere in the file.

For selectTarget, the loop only uses device lists made entirely of 04DD:98CA entries, so the count equals the list length. That cannot tell "counts matching devices" apart from "counts all devices". I'm adding three rows. "04DD:969B" is the right vendor with the wrong product and should give 0. "1234:98CA" is the wrong vendor with the right product and should give 0. "04DD:969B,04DD:98CA" mixes one foreign device with one match. The mixed row is the important one. There num must be 1, selectTarget must return true, openTarget must succeed and the output report length must read 64. A selection that counted every HID device would return false with num 2 there.

The other two rows follow the existing "none" path: selectTarget false, openTarget false, report length 0. The stub already understands other product IDs, because the version test sets "04DD:969B". The comment inside the loop now says the match is on both vendor and product ID and that other devices do not count towards num.

In the version test, the second half opens a 969B target through Open and never closes it. Yet Open's own summary says the caller closes the target, and the first half does. I'm adding closeTarget after the AFE assertion. That keeps the process-wide stub state tidy for the "-----" checks that follow and for later tests in the collection.

The header comment describes what the file covers, so it has to mention the new cases. These are open and short lines on either axis or on none, zero-frame results with and without calibration, capture resuming on the same GetMap, and selection needing both IDs to match. Nothing is loosened. The original X3/Y7 asserts survive as the first theory row with identical expectations, and the original stopped-dump and no-device asserts remain. ServiceToolTests derives from HidTest, and HidTest is untouched, so that subclass sees no difference. The new helpers are private statics of SerialCommunicationTests.

Each step is grounded in what the file already does. The environment variables are the ones already in use, the capture calls and selectTarget overload already appear in this form, and Func comes from System, so no new import is needed.

@@ -2,9 +2,11 @@
  * Tests the touch-controller library against the HID device described by the HIDSTUB_ environment
  * variables. HidTest clears those variables in its constructor, which xUnit runs before every
  * test, so each test sets only what it changes. The tests check version and AFE-count decoding for
- * two product IDs. They also check map capture in both directions with chosen open and short
- * lines, and capture that returns 0 when the device stops mid-dump or none is present. The last
- * test checks that selectTarget accepts only a single matching device.
+ * two product IDs. They also check map capture in both directions with open and short lines on
+ * either axis or on none, and capture that returns 0, with or without calibration, when the device
+ * stops mid-dump or none is present, and that the same GetMap captures again once the device is
+ * back. The last test checks that selectTarget accepts only a single device matching both vendor
+ * and product ID.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,20 @@
         return version;
     }
 
+    /// <summary>
+    /// Runs a capture on a background thread so a hang fails the 30-second Join instead of
+    /// blocking the test run, and returns the frame count the capture reported.
+    /// </summary>
+    static int Capture(Func<int> capture)
+    {
+        int got = -1;
+        Thread thread = new Thread(() => got = capture());
+        thread.IsBackground = true;
+        thread.Start();
+        Assert.True(thread.Join(30000));
+        return got;
+    }
+
     [Fact]
     public void GetVersionDecodesTheControllersVersionsAndAFECounts()
     {
@@ -70,27 +86,32 @@
         version = Open(0x969B);
         Assert.True(version.GetAFEStatus());
         Assert.Equal(new byte[] { 24 }, version.GetAFENum());
+        version.ctrl.closeTarget();
         // A GetVersion that never opened a target fails GetM3Version, and a new one reports
         // "-----" as M3Version.
         Assert.False(new GetVersion().GetM3Version());
         Assert.Equal("-----", new GetVersion().M3Version);
     }
 
-    [Fact]
-    public void GetNoCalibCapturesFramesInBothDirections()
+    [Theory]
+    [InlineData("X3", "Y7")]
+    [InlineData("Y5", "X2")]
+    [InlineData(null, null)]
+    public void GetNoCalibCapturesFramesInBothDirections(string open, string shortLine)
     {
-        Environment.SetEnvironmentVariable("HIDSTUB_OPEN", "X3");
-        Environment.SetEnvironmentVariable("HIDSTUB_SHORT", "Y7");
+        // A null value removes the variable, so the panel has no open or short line.
+        Environment.SetEnvironmentVariable("HIDSTUB_OPEN", open);
+        Environment.SetEnvironmentVariable("HIDSTUB_SHORT", shortLine);
         GetMap map = new GetMap(0x04DD, 0x98CA);
         Assert.Equal(4, map.GetNoCalib(4));
         Assert.All(map.img, img => Assert.Equal(new[] { 62, 40 }, new[] { img.Width, img.Height }));
         Assert.Equal(2, map.img.Count(img => img.DataDirection));
         foreach (var img in map.img)
         {
-            // Only sense-X frames (DataDirection false) list X3 as open, and only sense-Y frames
-            // list Y7 as short, so each line is reported by frames of its own direction.
-            Assert.Equal(img.DataDirection ? new string[0] : new[] { "X3" }, img.OpenList);
-            Assert.Equal(img.DataDirection ? new[] { "Y7" } : new string[0], img.ShortList);
+            // Each line is reported only by frames of its own direction, whichever list it is
+            // in, and with neither variable set every frame reports no lines.
+            Assert.Equal(Listed(open, img.DataDirection), img.OpenList);
+            Assert.Equal(Listed(shortLine, img.DataDirection), img.ShortList);
         }
     }
 
@@ -100,21 +121,20 @@
         // The panel stops answering in the middle of every dump.
         Environment.SetEnvironmentVariable("HIDSTUB_DUMPSTOP", "3");
         GetMap map = new GetMap(0x04DD, 0x98CA);
-        int got = -1;
-        // The capture runs on a background thread so a hang fails the 30-second Join instead of
-        // blocking the test run.
-        Thread capture = new Thread(() => got = map.GetNoCalib(2));
-        capture.IsBackground = true;
-        capture.Start();
-        Assert.True(capture.Join(30000));
         // With every dump stopped part-way, no frame counts, so the result is 0 rather than the 2
-        // asked for.
-        Assert.Equal(0, got);
+        // asked for, whether or not the capture calibrates first.
+        Assert.Equal(0, Capture(() => map.GetNoCalib(2)));
+        Assert.Equal(0, Capture(() => map.Get(2)));
 
         // No device opens.
         Environment.SetEnvironmentVariable("HIDSTUB_DEVICES", "none");
         Assert.Equal(0, map.Get(2));
         Assert.Equal(0, map.GetNoCalib(2));
+
+        // Once the device answers again, the same GetMap captures every frame asked for.
+        Environment.SetEnvironmentVariable("HIDSTUB_DEVICES", null);
+        Environment.SetEnvironmentVariable("HIDSTUB_DUMPSTOP", null);
+        Assert.Equal(2, Capture(() => map.GetNoCalib(2)));
     }
 
     [Fact]
@@ -122,12 +142,14 @@
     {
         USBCon ctrl = new USBCon();
         int num;
-        foreach (var devices in new[] { Tuple.Create("none", 0), Tuple.Create("04DD:98CA", 1), Tuple.Create("04DD:98CA,04DD:98CA", 2) })
+        foreach (var devices in new[] { Tuple.Create("none", 0), Tuple.Create("04DD:98CA", 1), Tuple.Create("04DD:98CA,04DD:98CA", 2),
+            Tuple.Create("04DD:969B", 0), Tuple.Create("1234:98CA", 0), Tuple.Create("04DD:969B,04DD:98CA", 1) })
         {
             Environment.SetEnvironmentVariable("HIDSTUB_DEVICES", devices.Item1);
             Assert.True(ctrl.setup());
-            // selectTarget succeeds only when exactly one device matches, and it sets num to the
-            // match count in every case.
+            // selectTarget succeeds only when exactly one device matches both vendor and product
+            // ID, and it sets num to the match count in every case; devices with another vendor
+            // or product ID are not counted.
             Assert.Equal(devices.Item2 == 1, ctrl.selectTarget(0x04DD, 0x98CA, out num));
             Assert.Equal(devices.Item2, num);
             Assert.Equal(devices.Item2 == 1, ctrl.openTarget());
@@ -137,4 +159,14 @@
             ctrl.closeTarget();
         }
     }
+
+    /// <summary>
+    /// Gives the lines a frame should list for one configured line: a line on X is listed only by
+    /// sense-X frames (DataDirection false), a line on Y only by sense-Y frames, and no line
+    /// configured gives an empty list.
+    /// </summary>
+    static string[] Listed(string line, bool dataDirection)
+    {
+        return line != null && (line[0] == 'Y') == dataDirection ? new[] { line } : new string[0];
+    }
 }
